When the Oracle Bands PPO formula fails partway through a run, the host only gets whatever exception the failing call happened to raise. A bare "Object reference not set to an instance of an object." does not say which formula broke, or whether it was working on the PPO lines, the flags, the score or the final cross.

A failed run should name the formula and the part of the calculation it had reached, and keep the original error available. Callers will see one consistent exception type for a failed run. Successful runs must give the same result as today.

Today Run assigns the provider to this.DataProvider and goes straight into the calculation, with no handling around it. Anything thrown by the engine or by the formula's own statements leaves Run exactly as it was raised. That is honest, but not very informative, because the code is a long row of near-identical statements: an EMA pair, a name, a signal EMA, another name, then flags built the same way.

The messages such statements can raise are generic. If one of the engine's calls returned null, the next statement, which sets Name on the result, would throw a NullReferenceException. Its text would read the same for PPO5, for A5, for Tot or for Event. The stack trace leads to Run, but a line number depends on debug symbols being deployed, and whoever reads a host's error box probably sees only the message.

The failure therefore needs the two facts that only this code knows: which formula it is and how far it had got. I keep a short description of the current step, update it as the calculation moves on, and let Run put that description into the exception it raises. The message starts with the class name from GetType().Name, then the step, then the text of the original error. The original exception is passed along as InnerException, so its type and stack trace are not lost.

I split the calculation along its own seams: the PPO lines and signals up to PPO25, those from PPO30 on, the A flags, the Total score with its TotalA average, and the Event cross. The PPO lines are in two groups because the later ones use longer EMA periods, starting with 18 and 21 for PPO30, and it helps to know whether the shorter or the longer half was in progress. A step for each pair would be more exact, but it would put ten more assignments between the statements for a modest gain. The inner exception still carries the trace for anyone who needs the precise call.

The step is a local string in Run, handed by ref to a private CalculateEvent method that holds the calculation. A ref argument keeps its last assigned value when the method throws, which is exactly what the catch block needs. A field would also work, but it would leave state on the formula object between runs, and a second run could report a stale step if somebody forgot to reset it. Moving the calculation into its own method also leaves the statements at their present indentation, where a try block around all of them would push every one a level deeper.

Take a concrete failure: CROSSABOVE returns null, so Event.Name = "Event" throws. With the present lines the caller gets a NullReferenceException with its usual text, "Object reference not set to an instance of an object." With the new lines the caller gets an InvalidOperationException whose message is the class name, followed by " failed while calculating Event, the cross of Total above TotalA: " and then that same text. InnerException is the NullReferenceException.

A second case is an EMA call inside the PPO30 statement that throws an IndexOutOfRangeException. Now the message is only the index text. Afterwards it says the formula failed while calculating PPO30 to PPO50 and their signals, with fast EMA 18 to 30 and slow EMA 21 to 33, so the reader knows that the first five pairs had already gone through. A null provider is not rejected separately. The assignment itself probably succeeds and the first read of CLOSE then fails, which would be reported as the PPO5 to PPO25 step; if the assignment throws, the initial step text covers it.

The visible cost is the exception type. Code that catches a specific type from Run, such as NullReferenceException, would no longer match and would have to look at InnerException. I accept that, because the types that escape today are accidents of whichever call fails. It still has to be checked that the host does not rely on a special exception type from the engine to signal something like missing data.

Nothing changes on the successful path. The step assignments only store strings, and the expressions for PPO30, A5, Tot and Event stay as they are, so a bar where seven flags are 1 still gives a Total of 70. I also do not return an empty package on failure. That would look like a formula without signals, which is worse than an error.

A test should use a provider that throws when it is read, and check that Run raises InvalidOperationException, that the message contains the class name and a step, and that InnerException is the very object the provider threw. A second test should run ordinary prices and compare the Event series with the one produced before the change.

@@ -4,6 +4,7 @@
  * the only output series. All periods are fixed in code, so the empty constructor registers no
  * parameters. Only Event is placed in the returned package.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -16,9 +17,35 @@
         public HK_Oracle_Bands_PPO_v3_3_Thru_30_LANDANIX()
         {}
 
+        // Runs the calculation. When any part of it throws, the error is raised again as an
+        // InvalidOperationException that names this formula and the step it had reached. The
+        // first exception stays available as InnerException.
         public override FormulaPackage Run(IDataProvider DP)
         {
-            this.DataProvider = DP;
+            string step = "assigning the data provider";
+            try
+            {
+                this.DataProvider = DP;
+                return CalculateEvent(ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(step, ex), ex);
+            }
+        }
+
+        // Builds the text for a failed run: formula name, step reached, then the first error.
+        private string DescribeFailure(string step, Exception ex)
+        {
+            return GetType().Name + " failed while " + step + ": " + ex.Message;
+        }
+
+        // Holds the calculation itself. It sets step before each part, so that Run still knows
+        // the last part that was started when an exception comes out of here.
+        private FormulaPackage CalculateEvent(ref string step)
+        {
+            step = "calculating PPO5 to PPO25 and their signals M5 to M25"
+                + " (fast EMA 3 to 15, slow EMA 6 to 18)";
             // Each PPO block pairs a fast EMA with a slow EMA three bars longer, and the fast
             // periods step 3, 6, 9 up to 30. The suffix in the name (5 to 50) equals neither
             // period.
@@ -43,6 +70,9 @@
             PPO25.Name = "PPO25"; 
             FormulaData M25 = EMA(PPO25, 12);
             M25.Name = "M25"; 
+            // The longer half of the pairs is reported as a step of its own.
+            step = "calculating PPO30 to PPO50 and their signals M30 to M50"
+                + " (fast EMA 18 to 30, slow EMA 21 to 33)";
             FormulaData PPO30 = (EMA(CLOSE, 18) - EMA(CLOSE, 21)) / EMA(CLOSE, 21) * 100;
             PPO30.Name = "PPO30"; 
             FormulaData M30 = EMA(PPO30, 15);
@@ -63,6 +93,8 @@
             PPO50.Name = "PPO50"; 
             FormulaData M50 = EMA(PPO50, 27);
             M50.Name = "M50"; 
+
+            step = "comparing the PPO lines with their signals for the flags A5 to A50";
             // Each A flag is 1 when the PPO is at or above its signal, ties included, and 0
             // otherwise.
             FormulaData A5 = IF(PPO5 >= M5, 1, 0);
@@ -85,6 +117,8 @@
             A45.Name = "A45"; 
             FormulaData A50 = IF(PPO50 >= M50, 1, 0);
             A50.Name = "A50"; 
+
+            step = "calculating the Total score and its 3-bar average TotalA";
             // Ten 0/1 flags times 10 keeps Total between 0 and 100 in steps of 10; e.g. seven PPOs
             // at or above their signals gives 70.
             FormulaData Tot = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -93,6 +127,8 @@
             FormulaData TotMA = MA(Tot, 3);
             TotMA.Name = "TotalA"; 
             TotMA.SetAttrs("Width2,ColorRed");
+
+            step = "calculating Event, the cross of Total above TotalA";
             // Event compares Total with TotalA, its own 3-bar MA, and not with a fixed level as
             // the XA50 formula does.
             FormulaData Event = CROSSABOVE(Tot, TotMA);
